When adding, editing or removing an Ehs student fails without an exception, nothing is logged and the caller just gets null or false. An add that is refused, an add whose record cannot be read back, an update the store declines and a removal that reports false all leave no trace. Removing an unknown id goes ahead with no record at all. Each of these cases should leave a log entry that names the student id and says what went wrong. Callers should keep getting null or false, never an exception, and removing an unknown id should give false.

The class promises that a failure is logged and then reported through the return value, but only half of that holds. Logging happens in the catch blocks, so it covers only failures that arrive as exceptions. The DAO also has quieter ways to fail: Add can return null, GetEntity can return null, and Edit and Remove can return false. Those results pass straight to the caller, and this class writes nothing about them.

The add path is the most misleading. When Add returns non-null, the record is reloaded by StudentId and whatever GetEntity gives is returned. If that is null, the caller sees exactly what it sees when Add itself refused the record, although the row has probably been written. Someone who trusts the null may try again and collide with the saved row. The log should at least separate "was not added" from "was added but could not be read back", because the follow-up is different for each.

Removal has its own gap. The record is loaded by id and handed to Remove without looking at whether anything was found. For an unknown id that means Remove receives null, which probably ends in some argument or null reference error from deep in the data layer. Such an entry says nothing about the id being wrong. Checking the loaded record first gives a plain statement that no such record exists, and the DAO is never asked to delete nothing.

I raise an InvalidOperationException inside the existing try for each of these cases and let the catch that is already there log it and return null or false. The other option is to build an exception and pass it to logHelper directly. An exception that has never been thrown has no stack trace, though, and I don't know how the log helper copes with that. Throwing also keeps one logging path per method, with the same flag, and one place that decides the failure value. Using an exception for a local jump is slightly unusual, so a comment in the add method and a paragraph in the header say why it is there.

Take an add with StudentId "S1" where the DAO's Add returns null. Today the method falls through to its final return and gives null with no log entry. With the new lines it logs "Ehs student 'S1' was not added: the DAO returned no record." and still gives null. For a removal of "S9" that has no record, today's lines call Remove with null. The new ones log "Ehs student 'S9' was not removed: no such record exists." and return false without calling Remove.

A few edges need care. If someone passes a null studentInfo and the DAO answers with null or false rather than throwing, reading StudentId for the message raises a NullReferenceException. That happens inside the try, so it is logged and the result is still null or false. If GetEntity throws for a missing row instead of returning null, its exception reaches the catch as it does now. If Remove were to accept null and return true, an unknown id would now give false instead. I doubt it behaves that way, but the DAO should be checked.

Results for callers otherwise stay as they are. A successful edit or removal returns true, a successful add returns the reloaded record, and nothing new escapes the methods. The class is constructed without arguments in the school roll tests, and that is untouched. The DAO may already log some of its own refusals, in which case there will be two entries for one failure; I accept that, since this one carries the student id and the operation.

Tests should pin the return values with a DAO stand-in, if DaoFactory allows one: null from Add, null from the reload, false from Edit, null from the load before Remove, and false from Remove. The unknown id case should also assert that Remove is never called. Where the log can be captured, the two add messages should be checked as distinct, because that distinction matters most to whoever reads the log.

@@ -3,6 +3,10 @@
  * from DaoFactory. Every method catches any exception, logs it with the flag set to true, and
  * returns null or false instead of throwing. Callers therefore learn of a failure only through the
  * return value.
+ *
+ * Add, Edit and Remove also raise an exception inside their own try block when the DAO reports a
+ * failure through its result. The catch block then logs that case with the student id. A lookup
+ * that finds nothing is not a failure and is not logged.
  */
 using System;
 
@@ -30,12 +34,24 @@
                 // row.
                 if (ehsStudentInfoDao.Add(studentInfo) != null)
                 {
-                    return ehsStudentInfoDao.GetEntity(studentInfo.StudentId);
+                    EhsStudentInfo storedInfo = ehsStudentInfoDao.GetEntity(studentInfo.StudentId);
+                    // Add has already succeeded here, so the log entry must not read like a
+                    // refused add.
+                    if (storedInfo == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Ehs student '{0}' was added but could not be read back.",
+                            studentInfo.StudentId));
+                    }
+
+                    return storedInfo;
                 }
                                 
-                // A null from Add gives the same null as an exception, so callers cannot tell the
-                // two cases apart.
-                return null;
+                // Thrown only to reach the catch below, which logs it. Callers get the same null
+                // as for any other exception.
+                throw new InvalidOperationException(string.Format(
+                    "Ehs student '{0}' was not added: the DAO returned no record.",
+                    studentInfo.StudentId));
             }
             catch (Exception ex)
             {
@@ -48,7 +64,14 @@
         {
             try
             {
-                return DaoFactory.GetEhsStudentInfoDao().Edit(studentInfo);
+                if (!DaoFactory.GetEhsStudentInfoDao().Edit(studentInfo))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Ehs student '{0}' was not updated: the DAO reported a failure.",
+                        studentInfo.StudentId));
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -66,7 +89,19 @@
                 // built from the id alone, is what Remove receives.
                 EhsStudentInfo studentInfo=ehsStudentInfoDao.GetEntity(studentId);
 
-                return ehsStudentInfoDao.Remove(studentInfo);
+                if (studentInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Ehs student '{0}' was not removed: no such record exists.", studentId));
+                }
+
+                if (!ehsStudentInfoDao.Remove(studentInfo))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Ehs student '{0}' was not removed: the DAO reported a failure.", studentId));
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
